Saving a calibration table can go ahead even when the table cannot produce sensible segment slopes. Several cases get through today. A blank point row in the middle silently drops every row after it. An average cell that is blank or not a number is treated as -1. Two rows with the same average produce an infinite slope, and points or averages that fall from one row to the next produce negative slopes. The save should refuse such a table, say which row is wrong, and place the selection on that row so the reading can be taken again.

Today bBiaoSave_MouseDown first calls saveSenorDataList, which rebuilds senorDataList from the table. It walks rows 1 to 11, stops at the first blank point box, and turns each row's average into a record by dividing by getDevRatio() and ManSetRatios[curBiaoChanel]. Average text that does not parse becomes -1 before that division. Back in the save handler, the list has to pass a few checks: at least two entries, a zero first point after sorting, non-empty model, range and serial fields, and not every point zero or blank and not every average blank. After that, the slope of each neighbouring pair is computed as change in point over change in record.

None of those checks looks at individual rows, and that leaves several holes.

The first hole is a gap. If rows 1 to 6 are filled, row 7 is blank and rows 8 to 11 hold values, the list gets six entries. The count check and the zero check both pass, and the slopes are built from six points while four filled rows are ignored without a word.

The second is a row that has a point but whose average is blank or junk. Its record becomes -1 divided by the ratios, which is a meaningless value that still goes into the sort and the slopes.

The third is equal averages. For example, take points 0, 200 and 400 with averages 0, 1000 and 1000. The second segment divides 200 by zero and K becomes infinity. The comment above the slope line already admits this.

The fourth is averages or points that fall between rows. These give negative or zero slopes for a calibration that should rise with load. The readings are recorded as magnitudes, because SetBiaoRecordEvent strips the minus sign, so a falling average almost certainly means a reading landed in the wrong cell.

I want one row-by-row check that runs in the save flow and returns a message naming the first offending row, or null when the table is usable. It walks all eleven rows in table order.

For a blank point it remembers the first blank row and continues. If a later row has a point, the check reports that the blank row cuts off that row and everything after it. A trailing run of blank rows is fine, because that is how tables with fewer than ten points look after createBiaoTable.

For a filled row, the point must satisfy StringHelper.IsNumeric, and the average must be non-empty and also satisfy IsNumeric. I keep the explicit empty test next to IsNumeric, so the result does not depend on how IsNumeric treats an empty string. Finally, both the point and the raw average must be strictly greater than those of the previous filled row.

I compare the raw average text values rather than the divided records. Dividing both by the same non-zero ratios cannot turn two different averages into equal records or two equal averages into different ones. Comparing the raw values also keeps the check independent of getDevRatio and the channel ratio. Those are probably positive, but I would rather not rely on that.

I check table order rather than the sorted senorDataList. There are two reasons. First, the sorted list has lost the row numbers, and the row number is the useful part of the message. Second, if both points and averages strictly rise in table order, then sorting by either key leaves the same order. The slope loop therefore sees exactly the neighbours I validated, whichever key SenorBDData's own ordering uses.

On failure the check also calls setBorderSelect with the offending row's average border, the same way SetBiaoRecordEvent moves the selection. The next press of the record button then writes into the cell that needs fixing. That matters because the usual fix is to take the reading again, not to type it.

I considered folding this into saveSenorDataList instead. That method's job is to rebuild the list, and its break at the first blank row is what the rest of the flow expects. Making it report errors would mix two concerns and would change what the list holds. It is cleaner to leave it alone and put a separate check in the handler.

The call goes after the existing all-zero or all-blank check and before the slope loop. Every message that exists today is still shown in the same situations and in the same order. For instance, a table with row 1 blank still gets "请先记录三组数据", because the list is empty, before my check ever runs. The new messages follow the file's style: plain Chinese strings passed to showMsg, followed by a return.

Walking through the example with points 0, 200 and 400 and averages 0, 1000 and 1000: today the confirmation dialog appears and K for the last segment is infinity. Under the new check, row 3's average 1000 is not greater than row 2's 1000. The save stops with "第3行平均值必须大于第2行" and row 3's average cell is selected.

A second example has the same points with averages 0, 1000 and blank. Today the third record is -1 over the ratios and the slopes come out nonsensical. Now the message is "第3行平均值为空或不是数字".

A table generated by createBiaoTable for five points and filled in properly passes unchanged. Its points 0, 0.2·lc and so on up to lc rise strictly for any positive range, and real readings rise with them.

Several comments have to follow the new behaviour. The gap comment in saveSenorDataList stays true for the method itself, but it should say that the save now refuses such a table. The -1 comment should say the save refuses that case too. The save handler's summary should list the new check. The slope comment should stop saying that equal records give infinity, because that can no longer reach the loop.

A test should pin down several cases: a gap followed by a filled row is refused and names both rows; trailing blank rows are accepted; a blank or non-numeric average on a filled row is refused; equal and falling averages are refused; equal and falling points are refused; and a clean ascending table reaches the confirmation dialog with finite slopes. It should also check that the offending row's average border ends up selected.

@@ -38,6 +38,74 @@
     public partial class UsbWindow : Page
     {
         /// <summary>
+        /// Checks the calibration table row by row before it is saved. Returns null when the table
+        /// can give finite, rising slopes, otherwise a message naming the first offending row.
+        /// Blank point rows are only allowed after the last filled row. Each filled row needs a
+        /// numeric point and a numeric average, and both must be strictly greater than those of
+        /// the filled row before it. Checking table order means the sorted senorDataList keeps the
+        /// same neighbours whichever key SenorBDData sorts by. On failure the offending row's
+        /// average cell is selected so the reading can be recorded again.
+        /// </summary>
+        private string checkBiaoTable()
+        {
+            int gapLine = 0;
+            int prevLine = 0;
+            double prevBDD = 0;
+            double prevAvg = 0;
+            for (int i = 1; i <= 11; i++)
+            {
+                TextBox tbBiaoBD = UIHelper.FindChild<TextBox>(tableBiao, "tbMainBiaoBDD" + i);
+                if (tbBiaoBD == null || tbBiaoBD.Text == "")
+                {
+                    // Remember the first blank row, where saveSenorDataList stops reading.
+                    if (gapLine == 0)
+                    {
+                        gapLine = i;
+                    }
+                    continue;
+                }
+                var border = UIHelper.FindChild<Border>(tableBiao, "bBiao" + i + "_" + 4);
+                if (gapLine != 0)
+                {
+                    setBorderSelect(border);
+                    return "第" + gapLine + "行标定点为空，第" + i + "行及之后的数据不会被保存";
+                }
+                if (!StringHelper.IsNumeric(tbBiaoBD.Text))
+                {
+                    setBorderSelect(border);
+                    return "第" + i + "行标定点不是数字";
+                }
+                var tb = border.Child as TextBox;
+                if (tb.Text == "" || !StringHelper.IsNumeric(tb.Text))
+                {
+                    setBorderSelect(border);
+                    return "第" + i + "行平均值为空或不是数字";
+                }
+                double bdd = StringHelper.toDouble(tbBiaoBD.Text, -1);
+                // Raw averages are compared. The records are these divided by the same non-zero
+                // ratios, so equal averages would give equal records and an infinite slope.
+                double avg = StringHelper.toDouble(tb.Text, -1);
+                if (prevLine != 0)
+                {
+                    if (bdd <= prevBDD)
+                    {
+                        setBorderSelect(border);
+                        return "第" + i + "行标定点必须大于第" + prevLine + "行";
+                    }
+                    if (avg <= prevAvg)
+                    {
+                        setBorderSelect(border);
+                        return "第" + i + "行平均值必须大于第" + prevLine + "行";
+                    }
+                }
+                prevLine = i;
+                prevBDD = bdd;
+                prevAvg = avg;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds senorDataList from the table's averages, clearing it first. Any entries
         /// SetBiaoRecordEvent appended are discarded here. Sorting uses SenorBDData's own ordering.
         /// </summary>
@@ -50,7 +118,8 @@
 
                 // Stops at the first missing or blank point box, so rows after a gap are ignored.
                 // For example, if rows 1 to 6 are filled and row 7 is blank, the list gets 6
-                // entries even if rows 8 to 11 hold values.
+                // entries even if rows 8 to 11 hold values. bBiaoSave_MouseDown refuses such a
+                // table through checkBiaoTable, so a save never goes ahead with rows skipped.
                 if (tbBiaoBD == null || tbBiaoBD.Text == "")
                 {
                     break;
@@ -64,7 +133,7 @@
                     // Converts the displayed average back to a raw record by dividing by the
                     // device ratio and the channel's manual ratio. For example, an average of 1000
                     // with ratio 2 and ratio 5 gives 100. Unparseable text becomes -1 before the
-                    // division.
+                    // division. checkBiaoTable refuses a save with such an average.
                     double record = StringHelper.toDouble(tb.Text, -1) / getDevRatio() / ManSetRatios[curBiaoChanel];
                     senorBDData.Record = record;
                     senorBDData.BDD = StringHelper.toDouble(tbBiaoBD.Text, -1);
@@ -77,8 +146,9 @@
         }
         /// <summary>
         /// Save flow: rebuild the list, then check entry count, a zero first point, the sensor
-        /// identity fields and non-empty columns. Only then does it compute slopes and ask whether
-        /// to export.
+        /// identity fields and non-empty columns, and finally the row-by-row table check (no gaps,
+        /// numeric points and averages, both strictly rising from row to row). Only then does it
+        /// compute slopes and ask whether to export.
         /// </summary>
         private async void bBiaoSave_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -133,12 +203,22 @@
                 return;
             }
 
+            // Any gap, non-numeric cell or row that does not rise above the one before it stops
+            // the save here, with the offending row's average cell selected.
+            string biaoError = checkBiaoTable();
+            if (biaoError != null)
+            {
+                showMsg(biaoError);
+                return;
+            }
+
             string Kstring = "";
             for (int i = 1; i < senorDataList.Count; i++)
             {
                 // Slope of each segment between neighbouring entries is the change in point
                 // divided by the change in record. For example, (0, 0) then (200, 1000) gives K =
-                // 0.2. Two equal records make this an infinity or NaN, since these are doubles.
+                // 0.2. checkBiaoTable has already refused equal or falling averages, so every
+                // segment has a non-zero change in record and K stays finite.
                 double K = (senorDataList[i].BDD - senorDataList[i - 1].BDD)/(senorDataList[i].Record- senorDataList[i - 1].Record) ;
                 senorDataList[i].K = K;
                 if (i == dataSize - 1)
